The edit-person dialog handles name edits crudely. Any name change marks the dialog for a duplicate-person check, and that mark never clears. It stays set if the user puts the original name back, and it carries over when the dialog is given another person. The window title also keeps showing the name the person had when the dialog opened, even after the name is edited. The dialog should ask for a duplicate check only while the person's name really differs from what it was on opening. The title should show the current name, and the earlier one while they differ.

Today the `FactContainer` setter stores the container, builds the facts view the first time, fills the view, and sets `Text` to `value.ToString()` once. `OnPersonNameChanged` handles the "PersonNameChanged" topic by setting `CheckForDuplicatePerson = true`. The comment there says nothing resets it. The controller reads that flag after the dialog closes. If it is true and the container is an `IPerson`, the controller goes on to the duplicate check. So the flag is what decides whether the user is asked about duplicates.

I see three weaknesses, and they share one cause: the dialog records that a name event happened, not what the name is. First, a rename that is undone still leaves the flag true, so the user gets a duplicate check for a name that was already accepted. Second, the setter comments say a second container reuses the view. Nothing clears the flag in that case, so a rename done on the first container asks for a check on the second. Third, the event broker delivers the topic to every subscriber. A name change published for some other person would probably set this dialog's flag too, because the handler ignores sender and content.

My fix compares names instead of counting events. When a container is set, the dialog remembers its `ToString()` as the original name and clears the flag. On every name event it compares the container's current `ToString()` with that remembered value, using ordinal comparison. The flag is true exactly when the two differ. This covers all three cases. An undone rename compares equal. A new container starts clean. An event about someone else leaves this container's name as it was, so the flag stays false.

I could have tried to filter events by `sender`. But I don't know what the publisher passes as sender, and it is probably a presenter or view rather than the container. Relying on that would tie the dialog to a detail of another class. Comparing the name the dialog already shows in its title relies only on what the setter already uses. The setter's own comment states that `ToString` is the person or couple being edited. I could also have cleared the flag on Cancel, but the class comment says edits reach the presenter as rows change. Cancel does not roll a rename back, so the check is still warranted then.

The title is the second half of the feature. Right now it goes stale as soon as a name is edited. I am moving the title logic into one private helper that both the setter and the handler call. It shows the current name alone while it matches the original. Once they differ it shows the current name followed by " (was " and the original name and ")". That way the user sees during editing what the duplicate check will be about. The setter comment about the title still holds and stays as is. The class header sentence about the subscription and the doc comment on `CheckForDuplicatePerson` become false, so I am rewriting both.

For an example, take a person whose `ToString()` is "Person One". The user renames them to "Person Two", then back to "Person One". Under the current lines the flag is true after the first change and stays true, and the title reads "Person One" throughout. Under the new lines, the first change gives a true flag and the title "Person Two (was Person One)". The revert gives a false flag and the title "Person One", so the controller skips the duplicate check.

Edge cases. A name event can in principle arrive before any container is set, for example from another dialog. The handler now returns early in that case instead of dereferencing null. Comparing with `string.Equals` copes with a `ToString` that returns null. I have to check one thing: the presenter probably updates the person before the topic is published, so that `ToString()` already reflects the new name in the handler. If it were published first, the comparison would lag one edit behind. For a couple container, `ToString` presumably joins both names, so renaming either partner counts as a change. That matches the controller, which only acts on the flag for an `IPerson` anyway.

Nothing outside the file has to change. `CheckForDuplicatePerson` keeps its name, type and private setter. `SourceIDCopied` is untouched, and the `FactContainer` property keeps its type and accessors. The controller still compiles and reads the flag the same way. What it observes differs only when the dialog is given a new container, a name is reverted, or a name event arrives while the container's name is unchanged. The "PersonNameChanged" topic name is unchanged, so the subscription still binds.

A test should pin down the following. Setting a container gives a false flag and a title equal to its `ToString()`. A name event after the container's name changes sets the flag and gives the "(was …)" title. Restoring the name and raising the event clears both. Setting a second container after a rename resets the flag. A name event raised while this container's name is unchanged leaves the flag false.

@@ -2,7 +2,8 @@
  * A modal form that edits the facts of one fact container. Setting FactContainer builds the facts
  * view from the WorkItem's SmartParts on first use and fills it, so WorkItem must be injected
  * first. OK and Cancel only set DialogResult, because edits reach the presenter through the view
- * as rows change. A PersonNameChanged subscription records that a name was edited.
+ * as rows change. A PersonNameChanged subscription compares the container's current name with the
+ * one it had when it was set, and keeps the duplicate check and the title in step with it.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +19,9 @@
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private PeopleCollectionEditFactsView _factsView;
         private IFactContainer _factContainer;
+        // The container's ToString when it was given to the dialog, against which name edits are
+        // compared.
+        private string _originalName;
 
         public EditPersonDialogII()
         {
@@ -50,6 +54,10 @@
             set
             {
                 _factContainer = value;
+                // A new container starts from its own name, so a name change made to an earlier
+                // container no longer asks for a duplicate check.
+                _originalName = value.ToString();
+                CheckForDuplicatePerson = false;
                 // Only the first set creates the view. Later sets reuse it, so a second container
                 // replaces the first in the same view.
                 if (_factsView == null)
@@ -64,11 +72,14 @@
                 _factsView.DisplayFactContainer(value);
                 // The title is the container's ToString, which is the person or the couple being
                 // edited.
-                Text = value.ToString();
+                UpdateTitle();
             }
         }
 
-        /// <summary>A changed name may now match another person of the tree.</summary>
+        /// <summary>
+        /// The name differs from the one the container had when it was set, so it may now match
+        /// another person of the tree.
+        /// </summary>
         public bool CheckForDuplicatePerson { get; private set; }
 
         public bool SourceIDCopied { get; set; }
@@ -76,9 +87,32 @@
         [EventSubscription("PersonNameChanged")]
         public void OnPersonNameChanged(object sender, System.EventArgs e)
         {
-            // Nothing here resets this flag, so after any name change it stays true for the rest
-            // of the dialog's life.
-            CheckForDuplicatePerson = true;
+            if (_factContainer == null)
+            {
+                return;
+            }
+            // The flag follows the current name: it is set while the name differs from the one
+            // the container had when it was given to the dialog, and cleared again when the edit
+            // is undone, so reverting a name asks for no duplicate check.
+            CheckForDuplicatePerson = !string.Equals(_factContainer.ToString(), _originalName, System.StringComparison.Ordinal);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the container's current name and, while it differs from the name it had when
+        /// the dialog received it, the earlier name too.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string currentName = _factContainer.ToString();
+            if (string.Equals(currentName, _originalName, System.StringComparison.Ordinal))
+            {
+                Text = currentName;
+            }
+            else
+            {
+                Text = currentName + " (was " + _originalName + ")";
+            }
         }
     }
 }
